When a query ends in a comment, the ODBC engine adds its own SQL after that comment. With a `--` comment the row limit, the page window or the closing part of the count query becomes comment text, so a capped query returns every row and the count query is invalid. The TOP conversion for HANA loses its cap the same way, and is skipped if a comment precedes SELECT. Limits, paging, counting and TOP conversion should work with such comments and keep their text. Queries without comments should give the same SQL.

The weakness is in how this engine builds SQL by concatenation. `ApplyLimit` trims trailing whitespace and semicolons, then puts ` LIMIT {limit}` at the very end of the text. The present comment says as much: a comment after the last clause stays, and the LIMIT goes after it. That is harmless for a block comment, but a `--` comment runs to the end of its line, and the appended clause sits on that same line.

Take `SELECT a FROM t -- note` with a limit of 100. Today the result is `SELECT a FROM t -- note LIMIT 100`, which the server reads as `SELECT a FROM t`. Nothing fails, and that is the worst part: the caller asked for at most 100 rows and gets the whole table. Under the new lines the result is `SELECT a FROM t LIMIT 100`, then a line break, then `-- note`.

`ApplyPagination` has the same cause with more at stake. For that query with page 2 and size 20 the offset is 20, and assuming the limit-stripping helper leaves a query with no LIMIT alone, the text becomes `SELECT a FROM t -- note ORDER BY 1 LIMIT 20 OFFSET 20`. Every page is then the full, unordered result. I want `SELECT a FROM t ORDER BY 1 LIMIT 20 OFFSET 20` followed by the comment on its own line.

`BuildCountQuery` fails loudly instead. It places the query between parentheses on one line, so a trailing `-- note` swallows `) AS count_query_wrapper` and the parenthesis never closes. The fallback in its `catch` wraps the text as it arrived and has the same hole, plus a possible semicolon inside the parentheses. Both paths need the comment outside the derived table.

`ConvertTopToHanaLimit` is the sharpest case, because it takes one cap away before adding the other. `SELECT TOP 5 a FROM t -- note` becomes `SELECT a FROM t -- note LIMIT 5`, so the TOP is gone and the LIMIT is dead. There is a mirror problem at the front: the pattern allows only whitespace before SELECT, so a query that opens with a comment line does not match and keeps its TOP, which is exactly what this method exists to remove.

The cheapest answer would be a line break before each appended clause. It deals with `-- note` but not with `SELECT a FROM t; -- note`, where the semicolon is not the last character, survives the trim and would sit in front of the LIMIT. It also still hands the comment to the helpers that look for LIMIT, TOP, OFFSET and ORDER BY, which could probably mistake a word in a comment for a clause. So I prefer to separate the query from its trailing comments first, inspect and extend only the query, and put the comments back last.

Dropping the comments altogether would be simpler, but people use them to tag statements so they can be recognised on the server, and today they reach it. Keeping them costs one extra string. The visible difference is position: a trailing block comment now follows the added clause rather than preceding it, and every kept comment starts on its own line.

Finding the trailing comments has to be a forward scan. Searching backwards for `--` would cut `WHERE a = 'x -- y'` in the middle of a literal. `SplitTrailingComments` walks from the start, skips quoted text as a unit, and remembers where the last meaningful character ended. Whenever meaningful text follows a comment, the comments collected so far are forgotten, because they belong to the body. Doubled quotes need no special case, since `'it''s'` reads as two adjacent literals. Backticks and square brackets are covered too, because a generic ODBC source may quote identifiers that way.

One case only appears after stripping. In `SELECT a FROM t -- note`, a line break, then `LIMIT 10`, the comment is in the middle at first, but once the old LIMIT is removed it probably becomes the end of the query. The added ORDER BY would then land in it again. For that reason `ApplyPagination` splits a second time after `StripLimitAtDepthZero`, and `BuildCountQuery` does so after `StripOrderBy`. Starting each kept comment with a line break means the two sets can simply be joined without a `--` comment hiding the next one.

For the front of the query, the TOP pattern gets a first group that accepts whitespace and comments. Each alternative in it is atomic, so the match cannot back out of a comment and pick up a `SELECT TOP 5` written inside one. A comment line followed by `SELECT TOP 5 a FROM t` then gives the same comment line followed by `SELECT a FROM t LIMIT 5`. The DISTINCT or ALL part and the number keep their group positions, and leading whitespace is still discarded.

Some returns should stay as they are. When `ApplyLimit` finds a limit or TOP it still returns the query it received, and `ApplyPagination` still returns the trimmed query when an outer OFFSET exists. A query without comments yields the same SQL, except that a space sitting before a final semicolon no longer survives. The count fallback does change a little: if a helper throws, the wrapped text has lost its trailing semicolon, while its limits remain.

There are limits I accept. Some dialects read `b--1` as arithmetic or treat a backslash as an escape inside a literal, and the scan follows neither rule, so such text at the end of a query could be misread. Braces are not treated as comments, because ODBC uses them for escapes such as `{ts '...'}`. An unterminated block comment is taken to run to the end; that statement is malformed already. Nested block comments close at the first `*/`, and the leftover text counts as body, so those stay in place.

Nothing changes for whoever obtains the engine. The factory still resolves it from the service provider, the registration in the container is untouched, the public signatures are the same, and the new helpers are private and static. Whatever runs the converted query probably does its own semicolon trimming beforehand; the conversion no longer relies on that.

Tests can work on strings alone for the three public methods. They should pin `-- note`, `; -- note`, a trailing block comment, two trailing comments in a row, `--` inside a literal, and a comment sitting just before an existing LIMIT, each through limit, paging and count. One more should confirm that `SELECT a FROM t;` still gives `SELECT a FROM t LIMIT 100`. The TOP conversion is private, so checking it probably needs a data source or reflection; the trailing and the leading comment are the two inputs that matter there.

@@ -52,9 +52,12 @@
 
     public override string ApplyLimit(string query, int limit)
     {
+        // Separa os comentários finais para que o LIMIT nunca caia dentro de um deles
+        var (body, comments) = SplitTrailingComments(query);
+
         // Verifica se a query já tem LIMIT ou TOP no nível 0 (não dentro de parênteses/subqueries)
-        bool hasLimitClause = DatabaseQueryHelpers.HasLimitAtDepthZero(query);
-        bool hasTopClause = DatabaseQueryHelpers.HasTopAtDepthZero(query);
+        bool hasLimitClause = DatabaseQueryHelpers.HasLimitAtDepthZero(body);
+        bool hasTopClause = DatabaseQueryHelpers.HasTopAtDepthZero(body);
 
         // Any LIMIT or TOP at depth zero means the caller already capped the rows, so the query is
         // returned unchanged; a LIMIT inside a subquery does not count.
@@ -64,10 +67,9 @@
         }
 
         // Adiciona LIMIT
-        string trimmedQuery = query.TrimEnd().TrimEnd(';');
-        // Trailing whitespace and semicolons are removed; a comment after the last clause stays,
-        // and the LIMIT is appended after it.
-        return $"{trimmedQuery} LIMIT {limit}";
+        // The body has no trailing whitespace or semicolons; comments that followed the last
+        // clause are put back after the LIMIT.
+        return $"{body} LIMIT {limit}{comments}";
     }
 
    
@@ -79,8 +81,11 @@
         // Remove ; final e espaços desnecessários
         query = query.Trim().TrimEnd(';');
 
+        // Separa os comentários finais para que a paginação nunca caia dentro de um deles
+        var (body, comments) = SplitTrailingComments(query);
+
         // Se já tiver OFFSET, não faz nada
-        bool hasOffsetClause = DatabaseQueryHelpers.HasOffsetAtDepthZero(query);
+        bool hasOffsetClause = DatabaseQueryHelpers.HasOffsetAtDepthZero(body);
         // An OFFSET at the outer level returns the query as written, so the requested page and
         // size are ignored in that case.
         if (hasOffsetClause)
@@ -89,7 +94,9 @@
         }
 
         // Remove LIMIT existente para aplicar paginação correta
-        query = DatabaseQueryHelpers.StripLimitAtDepthZero(query);
+        // A comment written just before the old LIMIT becomes the end of the query once the LIMIT
+        // is gone, so the result is split again.
+        (query, string innerComments) = SplitTrailingComments(DatabaseQueryHelpers.StripLimitAtDepthZero(body));
 
         // Se não tem ORDER BY, adiciona um padrão (necessário para paginação servidor)
         bool hasOrderByClause = DatabaseQueryHelpers.HasOrderByAtDepthZero(query);
@@ -101,7 +108,7 @@
         }
 
         // Aplica paginação
-        return $"{query} LIMIT {pageSize} OFFSET {offset}";
+        return $"{query} LIMIT {pageSize} OFFSET {offset}{innerComments}{comments}";
     }
 
     public override async Task<DatabaseReadResult> ExecuteQueryAsync(DbConnectionSettings settings, string query, Dictionary<string, string>? queryReplacements = null)
@@ -341,8 +348,16 @@
     /// </summary>
     private static string ConvertTopToHanaLimit(string query)
     {
-        // Regex para encontrar TOP N logo após SELECT (com possível DISTINCT/ALL entre eles)
-        var match = Regex.Match(query, @"^\s*(SELECT)\s+((?:DISTINCT|ALL)\s+)?TOP\s+(\d+)\s+", RegexOptions.IgnoreCase);
+        // Separa os comentários finais para que o LIMIT nunca caia dentro de um deles
+        var (body, comments) = SplitTrailingComments(query);
+
+        // Regex para encontrar TOP N logo após SELECT (com possível DISTINCT/ALL entre eles).
+        // O primeiro grupo aceita espaços e comentários antes do SELECT; as alternativas são
+        // atômicas para que um SELECT TOP escrito dentro de um comentário não seja encontrado.
+        var match = Regex.Match(
+            body,
+            @"^((?>\s+|--[^\r\n]*|/\*[\s\S]*?\*/)*)SELECT\s+((?:DISTINCT|ALL)\s+)?TOP\s+(\d+)\s+",
+            RegexOptions.IgnoreCase);
         // Only a TOP right after the leading SELECT matches. A TOP in a later clause, a subquery
         // or after a WITH stays in the query.
         if (!match.Success)
@@ -350,17 +365,90 @@
             return query;
         }
 
+        string leadingComments = match.Groups[1].Value.TrimStart();  // comentários iniciais (pode ser vazio)
         string distinctPart = match.Groups[2].Value;  // DISTINCT/ALL (pode ser vazio)
         string topValue = match.Groups[3].Value;      // número
         // The match ends after the whitespace that follows N, so rest begins at the first column
         // expression. For SELECT DISTINCT TOP 5 a FROM t the result is SELECT DISTINCT a FROM t
         // LIMIT 5.
-        string rest = query.Substring(match.Length);   // resto da query
-
-        string converted = $"SELECT {distinctPart}{rest} LIMIT {topValue}";
-        // Trimming happens after LIMIT is added, so a query ending in ; becomes ...; LIMIT n and
-        // the semicolon is not removed by this line.
-        return converted.TrimEnd(';');
+        string rest = body.Substring(match.Length);   // resto da query
+
+        // The body carries no trailing semicolon, so LIMIT always follows the last clause.
+        return $"{leadingComments}SELECT {distinctPart}{rest} LIMIT {topValue}{comments}";
+    }
+
+    /// <summary>
+    /// Separa a query dos comentários que vêm depois da última cláusula.
+    /// Body fica sem espaços, ';' e comentários no final; Comments traz cada comentário
+    /// precedido de quebra de linha, pronto para ser colocado no fim do SQL gerado.
+    /// </summary>
+    private static (string Body, string Comments) SplitTrailingComments(string query)
+    {
+        int bodyEnd = 0;
+        string comments = string.Empty;
+        int position = 0;
+
+        while (position < query.Length)
+        {
+            int commentEnd = FindCommentEnd(query, position);
+            if (commentEnd > position)
+            {
+                // The line break keeps a "--" comment from hiding whatever is written next to it.
+                comments += "\n" + query.Substring(position, commentEnd - position).TrimEnd();
+                position = commentEnd;
+                continue;
+            }
+
+            char current = query[position];
+            if (char.IsWhiteSpace(current) || current == ';')
+            {
+                position++;
+                continue;
+            }
+
+            // Há texto da query depois dos comentários vistos até aqui: eles fazem parte do corpo
+            position = SkipQuotedText(query, position);
+            bodyEnd = position;
+            comments = string.Empty;
+        }
+
+        return (query.Substring(0, bodyEnd), comments);
+    }
+
+    /// <summary>
+    /// Retorna a posição após o comentário que começa em start, ou o próprio start se não houver comentário.
+    /// </summary>
+    private static int FindCommentEnd(string query, int start)
+    {
+        if (string.CompareOrdinal(query, start, "--", 0, 2) == 0)
+        {
+            int lineEnd = query.IndexOfAny(new[] { '\r', '\n' }, start);
+            return lineEnd < 0 ? query.Length : lineEnd;
+        }
+
+        if (string.CompareOrdinal(query, start, "/*", 0, 2) == 0)
+        {
+            int close = query.IndexOf("*/", start + 2, StringComparison.Ordinal);
+            return close < 0 ? query.Length : close + 2;
+        }
+
+        return start;
+    }
+
+    /// <summary>
+    /// Avança um caractere, ou o trecho inteiro quando start abre um literal ou identificador entre aspas.
+    /// </summary>
+    private static int SkipQuotedText(string query, int start)
+    {
+        char open = query[start];
+        if (open != '\'' && open != '"' && open != '`' && open != '[')
+        {
+            return start + 1;
+        }
+
+        // A doubled quote inside a literal reads as two adjacent literals, which gives the same end.
+        int close = query.IndexOf(open == '[' ? ']' : open, start + 1);
+        return close < 0 ? query.Length : close + 1;
     }
 
     protected override (string typeName, string jsType) GetColumnTypeInfo(IDataReader reader, int columnIndex)
@@ -419,9 +507,13 @@
     /// </summary>
     public override string BuildCountQuery(string originalQuery)
     {
+        string innerQuery = originalQuery;
+        string comments = string.Empty;
         try
         {
-            string baseQuery = originalQuery.Trim().TrimEnd(';');
+            // Comentários finais ficam fora dos parênteses para não esconder o fechamento
+            (innerQuery, comments) = SplitTrailingComments(originalQuery.Trim());
+            string baseQuery = innerQuery;
 
             // Remove LIMIT e OFFSET
             baseQuery = DatabaseQueryHelpers.StripLimitAtDepthZero(baseQuery);
@@ -434,14 +526,17 @@
             // Remove ORDER BY se existir
             baseQuery = DatabaseQueryHelpers.StripOrderBy(baseQuery);
 
+            // Removing the clauses can leave a comment at the end, so the result is split again.
+            (baseQuery, string innerComments) = SplitTrailingComments(baseQuery);
+
             // The alias is needed because many databases reject a derived table that has no name.
-            return $"SELECT COUNT(*) as total_count FROM ({baseQuery}) AS count_query_wrapper";
+            return $"SELECT COUNT(*) as total_count FROM ({baseQuery}) AS count_query_wrapper{innerComments}{comments}";
         }
         catch
         {
-            // If a helper throws, the query is wrapped as it arrived, semicolon and limits
-            // included.
-            return $"SELECT COUNT(*) as total_count FROM ({originalQuery}) AS count_query_wrapper";
+            // If a helper throws, the query is wrapped with its limits included; only the trailing
+            // semicolon and comments are kept out of the parentheses.
+            return $"SELECT COUNT(*) as total_count FROM ({innerQuery}) AS count_query_wrapper{comments}";
         }
     }
 }
